The fleet panel draws its window through a stencil, so the window can only be seen inside the panel's own rectangle. The window's bounds reach well above the panel, though, and the panel hands it input on every call wherever the cursor is. Clicks, hovers and scrolls over the hidden part above the panel, or anywhere else on the galaxy screen, can reach fleet entries nobody can see. The window should react only to input over the area where it is actually visible. A press that starts there should still be followed through to its release.

Today HandleInput calls base.HandleInput, then calls fleetWindow.HandleInput(true) unconditionally and returns the base tooltip. The comment there says as much: the window gets input on every call, whatever the base panel returned. Update gives the window a rectangle much taller than the panel. Draw paints the background texture over the panel's rectangle with StencilMaskDraw, then reopens the batch with StencilUseAlphaBlend before drawing the window. So the window only shows where the mask was painted, which is the panel rectangle.

That mismatch is the weakness. Update's comment gives the example bounds (0,500,400,300) at uiScale 1, which puts the window at (0,180,380,640). Its top 320 pixels, from y 180 to 499, are clipped away when drawn. They are still part of the window when it handles input. A cursor at (100,300) is inside the window's bounds but over invisible content. Today the window gets that call. Whatever the window does with presses in its own bounds probably fires there as well, so a user clicking empty galaxy space above the panel can act on a hidden fleet row.

The rule I want is that the window gets input only while the cursor is in the visible area. The visible area has to be exactly the stencil rectangle, not a second copy of the same arithmetic. So I add a private VisibleArea property that returns the panel rectangle. Draw uses it for the background, and HandleInput uses it for the hit test. If the panel layout ever changes, the mask and the input region stay in step.

I could have shrunk the window's bounds down to the panel in Update so that its own hit testing took care of it. That would change the window's layout, which the Update comment describes and the drawing relies on. The tall rectangle is clearly deliberate, so I leave Update alone and gate input at the panel instead.

A plain containment test would break drags. If the user presses inside the panel, drags upward and releases above it, the window would stop hearing about it partway through. It would never see the release, and could be left in a half-dragged state. So I track wasLeftMouseDown across calls. When leftMouseDown goes from false to true, pressStartedInside records whether that press began in the visible area. Input is forwarded while the cursor is inside or while pressStartedInside is set. The flag is cleared only after forwarding, on a call where leftMouseDown is false, so the release call still reaches the window. This relies only on leftMouseDown, because the exact meaning of the click argument isn't something I want to depend on.

Some examples with the bounds above. A cursor at (100,600) with no button is inside, so it is forwarded as before. A cursor at (100,300) with no button is outside, so it is no longer forwarded. Press at (100,600), drag to (100,300) and release there: the press call sets pressStartedInside, and every call up to and including the release is forwarded; the call after that is not. A press that starts at (100,300) is not forwarded while the cursor stays outside, but once the cursor moves into the panel with the button held, those calls are forwarded. Rectangle.Contains is half-open, so x 400 or y 800 counts as outside. The strip x 380 to 399 is inside the visible area but outside the window, and it is forwarded; the window treats it as it already does.

The visible side effects are that scroll input and hovers outside the panel no longer reach the window, and the returned tooltip is unchanged. The file header comment and the HandleInput comment both promise input on every call. Both have to be rewritten to describe the gating, and the header should also mention that the window's drawing is clipped to the visible area.

A test should check a few things. A press above the panel but inside the window's bounds must not reach the window. A press inside the panel must reach it. A drag from inside to outside must deliver every call through the release and stop on the call after it. Existing construction and the explicit Update call from the main UI are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a FleetWindow as a panel on the galaxy screen. Update sizes the window and refreshes its
- * planet list, HandleInput passes every input call on to it, and Draw paints the panel background
- * through the stencil and then draws the window on top.
+ * planet list, HandleInput passes input on to it only while the cursor is over the area the window
+ * is visible in (or while a press that began there is held or released), and Draw paints the panel
+ * background through the stencil and then draws the window on top, clipped to that area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,19 @@
         Texture2D blankTechImage;
         BasicEffect basicEffect;
         FleetWindow fleetWindow;
+        // Whether the left button was down on the previous input call, and whether the current
+        // press began inside the visible area. A press that began there keeps feeding the window
+        // until it is released, so drags and releases that stray outside still reach it.
+        bool wasLeftMouseDown;
+        bool pressStartedInside;
+
+        // The part of the screen the window can actually be seen in: the panel background is
+        // drawn here into the stencil, and the window only shows where that mask was drawn.
+        Rectangle VisibleArea
+        {
+            get { return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+        }
+
         public FleetPanel(Rectangle area)
             : base(area)
         {
@@ -47,8 +61,18 @@
         public override string HandleInput(int x, int y, bool click, int scrolldif, bool doubleclick, bool leftMouseDown)
         {
             string tooltip = base.HandleInput(x, y, click, scrolldif, doubleclick, leftMouseDown);
-            // The window gets input on every call, whatever the base panel returned.
-            fleetWindow.HandleInput(true);
+            // The window's bounds reach above the panel, but it is drawn through the stencil and
+            // can only be seen inside the visible area. Input is passed on only while the cursor
+            // is there, or while a press that started there is still held or is being released,
+            // so the hidden part of the window above the panel does not react.
+            bool inside = VisibleArea.Contains(x, y);
+            if (leftMouseDown && !wasLeftMouseDown)
+                pressStartedInside = inside;
+            if (inside || pressStartedInside)
+                fleetWindow.HandleInput(true);
+            if (!leftMouseDown)
+                pressStartedInside = false;
+            wasLeftMouseDown = leftMouseDown;
             return tooltip;
         }
 
@@ -59,7 +83,7 @@
             // The background is drawn into the stencil, and the batch is then reopened in the
             // stencil-using state for the window. That batch is still open when Draw returns.
             SpriteBatchXNA.Begin(GraphicsStates.State.StencilMaskDraw, SpriteSortMode.Immediate, SpriteBatchXNA.alphaTestEffect);
-            SpriteBatchXNA.Draw(blankTechImage, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height), white);
+            SpriteBatchXNA.Draw(blankTechImage, VisibleArea, white);
             SpriteBatchXNA.End();
             SpriteBatchXNA.Begin(GraphicsStates.State.StencilUseAlphaBlend, SpriteSortMode.Immediate);
             base.Draw(white, uiColour, alpha);
